The level store accepts whatever it is given and says nothing. When the wave counter is pushed past its ceiling, the assignment is dropped without a trace. Negative counts, or an overall kill count above its target, are stored quietly too. When a level misbehaves, nobody can see which animal counts went wrong or what the model holds.

Suspicious writes should show up as warnings, with the stored values left as they are. There should also be an easy way to dump and check the current level's progress. That would make wave and kill-count bugs traceable from the console.

The model is a singleton that holds the current level's type, description, overall kill target and kill count, a time limit, and a target and killed count for each animal. Next to it sits a static wave counter that starts at 1. Every setter stores its value as given except one. The `WaveNumber` setter only accepts values below 11 and silently keeps the old value otherwise. The file already imports `UnityEngine` but never writes anything to the log.

The most concrete gap is the wave setter. I know the level controller advances waves with `LevelModel.WaveNumber++`. Today, at wave 10 that expression computes 11, the setter discards it, and `WaveNumber` reads 10 again. Nothing tells a developer that the increment did nothing. A level that fails to progress looks the same as one that was never asked to. The setter also accepts 0 or negative numbers without complaint, even though the counter is meant to start at 1. With the change, a refused value produces a warning that names the rejected value and the value that stays. Assigning 11 while at 10 logs "WaveNumber 11 ignored; the limit is 10, keeping 10." and the stored value is still 10. Assigning 0 stores 0 exactly as before and warns that it is below the first wave.

The overall counters have the same blind spot. The controller bumps `CurrentKilledAnimals` by one per kill and resets both `TotalAnimalsToKill` and `CurrentKilledAnimals` to 0 between levels. If a kill is counted twice, or the target is set after kills have been recorded, the count quietly overshoots the target. Take a level with a target of 5 and a count already at 5. Another `+= 1` today stores 6 with no sign. After the change it still stores 6 but warns that the count is 6 while the target is only 5. Negative values for either field also warn.

I guard the overshoot check with `_totalAnimalsToKill > 0`. The reset sequence writes the target to 0 before it writes the count to 0. Without the guard that path would never warn, because 0 is not above 0. But a level that has no overall target set, and only counts kills, would warn on every kill. A zero target means "not configured", not "nothing allowed", so I only compare when a real target exists.

The per-animal counts are the other half of the problem. The controller gates each per-animal increment with `CheckValidKill(target, killed)`, so overshoot there probably indicates a caller that skipped the check. These are plain auto-properties, and putting warnings into each setter would mean turning twelve auto-properties into backed properties. That is a lot of churn for something better answered on demand. So I add a `ValidateCounts` method instead. It walks the six animals and warns once for every animal whose killed count exceeds its target, or whose target or killed count is negative. It returns true only when nothing was reported, so a caller or a test can assert on it without reading the log.

For seeing the whole state at once, I add `DescribeProgress`, which builds a readable summary, and `LogProgress`, which writes that summary through `Debug.Log`. The summary opens with the level type, wave number, overall killed against target, and the time limit in seconds. After that comes one line per animal in the form "Wolfs: 2/3", killed first and target second. Animal names keep the spelling the members already use. I read everything through the public properties, because those are what the controller writes to. A null level type simply appends nothing through the string builder, so an unconfigured model still prints.

I considered logging every single write at info level. The controller's reset alone touches more than a dozen members, and kills arrive continuously during play. A chatty log would bury the warnings that matter. The same reasoning rules out warning on `MaxTimeInSeconds`. It is a public field that the controller deliberately sets to 0 on reset, so a warning there would fire on every normal reset. Turning it into a property would also change a member other code depends on as a field. Warnings are reserved for values that are out of range. The full picture is available on request.

All messages share a "[LevelModel] " prefix through one private constant and one private `Warn` helper. This makes them easy to filter in the Unity console and keeps the format consistent across the setters, the validator and the summary. The constant and helper are private, so no caller sees new names beyond the three diagnostic methods.

Singleton creation gets a single `Debug.Log` line. The model deliberately survives for the whole run, and old level values linger until something resets them. Knowing when the instance first came into existence helps explain stale data. Because it happens once per run, it costs nothing in noise. To log after construction, I split the combined `return _instance = new LevelModel();` into an assignment, the log call and a return. The comment above it currently describes the single-expression form, so I rewrite it to match.

No stored value changes. Every setter still assigns exactly what it assigned before, and the wave setter still refuses 11 and above and still accepts anything smaller. The new code only observes. Every line the controller relies on keeps compiling and behaving the same, including the reset block, the `++` on the wave counter and the `CheckValidKill` reads. The `WaveNumber` comment gets updated to mention the warnings. The file's header comment gains a short paragraph on the diagnostics, so the class's documentation does not claim the store is silent.

I need `StringBuilder`, so `using System.Text;` joins the existing `UnityEngine` import. Since the header comment and the import sit next to each other, they change together. Everything else comes from `UnityEngine.Debug`, which the file already has access to.

Edge cases: `ValidateCounts` treats a zero target with one kill as a problem. That matches the controller's reset semantics, where a cleared animal should receive no kills. A negative target is reported as negative rather than as an overshoot, so each animal produces at most one warning per call. `DescribeProgress` reads the static `WaveNumber` through its getter, so it never triggers the setter's warnings.

A test should pin down several things. Setting `WaveNumber` to 10 and then incrementing leaves it at 10 and emits one warning. Setting it to 0 stores 0 and warns. Setting a total of 5 and a count of 6 stores 6 and warns. With a total of 0, any non-negative count stores without warning. After setting a target of 3 wolves and 4 killed wolves, `ValidateCounts` returns false and the summary contains "Wolfs: 4/3". After a full reset to zeros, `ValidateCounts` returns true and logs nothing. Unity's `LogAssert` can check the expected warning messages in play-mode or edit-mode tests.

@@ -3,7 +3,13 @@
  * count, a time limit, and target and killed counts for each animal. The instance is created on
  * first access and kept for the whole run, so a previous level's values remain until something
  * resets them. WaveNumber is a separate static counter that starts at 1.
+ *
+ * Diagnostics: suspicious writes (negative counts, an overall kill count above its target, a wave
+ * number that is refused or below 1) are reported through Debug.LogWarning with a "[LevelModel]"
+ * prefix; the stored values are unchanged by this. LogProgress writes a one-line-per-animal summary
+ * of targets against kills, and ValidateCounts reports every animal killed beyond its target.
  */
+using System.Text;
 using UnityEngine;
 
 public class LevelModel
@@ -107,6 +113,10 @@
         }
         set
         {
+            if (value < 0)
+            {
+                Warn("TotalAnimalsToKill set to negative value " + value + ".");
+            }
             _totalAnimalsToKill = value;
         }
     }
@@ -118,6 +128,15 @@
         }
         set
         {
+            if (value < 0)
+            {
+                Warn("CurrentKilledAnimals set to negative value " + value + ".");
+            }
+            else if (_totalAnimalsToKill > 0 && value > _totalAnimalsToKill)
+            {
+                Warn("CurrentKilledAnimals is " + value + " but TotalAnimalsToKill is only "
+                    + _totalAnimalsToKill + ".");
+            }
             _currentKilledAnimals = value;
         }
     }
@@ -151,8 +170,10 @@
         {
             if (_instance == null)
             {
-                // Assigns and returns the new object in one expression on first access.
-                return _instance = new LevelModel();
+                // Assigns the new object on first access and notes its creation once in the log.
+                _instance = new LevelModel();
+                Debug.Log(LogPrefix + "Created level model instance.");
+                return _instance;
             }
             return _instance;
         }
@@ -172,12 +193,92 @@
         set
         {
             // Values of 11 or more are ignored and the previous value is kept; for example,
-            // assigning 11 while at 10 leaves 10. Smaller values, including zero or negative ones,
-            // are stored as given.
+            // assigning 11 while at 10 leaves 10, and a warning names both numbers. Smaller values,
+            // including zero or negative ones, are stored as given; values below 1 also warn.
             if (value < 11)
             {
+                if (value < 1)
+                {
+                    Warn("WaveNumber set to " + value + ", below the first wave.");
+                }
                 _waveNumber = value;
             }
-        }
+            else
+            {
+                Warn("WaveNumber " + value + " ignored; the limit is 10, keeping " + _waveNumber + ".");
+            }
+        }
+    }
+
+    private const string LogPrefix = "[LevelModel] ";
+
+    private static void Warn(string message)
+    {
+        Debug.LogWarning(LogPrefix + message);
+    }
+
+    /// <summary>
+    /// Builds a readable summary of the current level: type, wave, overall progress, time limit
+    /// and killed against target for each animal, one animal per line.
+    /// </summary>
+    public string DescribeProgress()
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append(LogPrefix).Append("Level '").Append(LevelType).Append("' wave ")
+            .Append(WaveNumber).Append(": ").Append(CurrentKilledAnimals).Append('/')
+            .Append(TotalAnimalsToKill).Append(" killed, time limit ").Append(MaxTimeInSeconds)
+            .Append("s");
+        AppendAnimal(builder, "Lions", TargetLions, CurrentKilledLions);
+        AppendAnimal(builder, "Wolfs", TargetWolfs, CurrentKilledWolfs);
+        AppendAnimal(builder, "Bears", TargetBears, CurrentKilledBears);
+        AppendAnimal(builder, "Zebras", TargetZebras, CurrentKilledZebras);
+        AppendAnimal(builder, "Goats", TargetGoats, CurrentKilledGoats);
+        AppendAnimal(builder, "Stags", TargetStags, CurrentKilledStags);
+        return builder.ToString();
+    }
+
+    private static void AppendAnimal(StringBuilder builder, string name, int target, int killed)
+    {
+        builder.Append('\n').Append("  ").Append(name).Append(": ")
+            .Append(killed).Append('/').Append(target);
+    }
+
+    /// <summary>
+    /// Writes the summary from DescribeProgress to the Unity console.
+    /// </summary>
+    public void LogProgress()
+    {
+        Debug.Log(DescribeProgress());
+    }
+
+    /// <summary>
+    /// Warns once for every animal whose killed count exceeds its target or that has a negative
+    /// count. Returns true when nothing was reported.
+    /// </summary>
+    public bool ValidateCounts()
+    {
+        bool valid = true;
+        valid &= CheckAnimal("Lions", TargetLions, CurrentKilledLions);
+        valid &= CheckAnimal("Wolfs", TargetWolfs, CurrentKilledWolfs);
+        valid &= CheckAnimal("Bears", TargetBears, CurrentKilledBears);
+        valid &= CheckAnimal("Zebras", TargetZebras, CurrentKilledZebras);
+        valid &= CheckAnimal("Goats", TargetGoats, CurrentKilledGoats);
+        valid &= CheckAnimal("Stags", TargetStags, CurrentKilledStags);
+        return valid;
+    }
+
+    private static bool CheckAnimal(string name, int target, int killed)
+    {
+        if (target < 0 || killed < 0)
+        {
+            Warn(name + " has a negative count (target " + target + ", killed " + killed + ").");
+            return false;
+        }
+        if (killed > target)
+        {
+            Warn(name + " killed " + killed + " but target is " + target + ".");
+            return false;
+        }
+        return true;
     }
 }
